Code that queues an action has no dependable way to learn when it has run: the task handed back by AddTask can complete first. Let callers wait until everything queued so far under a name is done, without hanging after disposal. AddTask itself must behave as before.

AddTask passes an async lambda to StartNew, so what the caller gets is really a Task<Task> typed as Task. The outer task completes at the lambda's first await, as the comment there says. With AddTask(save, 500, "save"), awaiting the result probably resumes when the 500 ms delay begins, well before save runs. TzForm seems to work around this: it races a completion source of its own against an infinite delay on the manager's token.

The information already exists. Under the lock, _mainTasks[taskName] is set to tcs.Task, and the chaining by name depends on that source completing once the step is over. A WhenFinished method can look up the latest entry for a name, and since each step probably waits for its predecessor, the latest one stands for everything added before it. I prefer this to unwrapping the task AddTask returns, because that would change when existing awaiters resume. It also lets code that did not queue the action wait for it.

Disposal needs care. StartNew receives CancellationToken, so an action still queued when that token is cancelled never starts and its source never completes. Handing out the raw task would leave a waiter hanging, so an unfinished entry is wrapped in a continuation carrying the same token, and the waiter sees cancellation instead. An entry that is already complete is returned directly, so finished work still reads as finished after disposal. The continuation uses the default scheduler, so it does not depend on Scheduler.

After the AddTask call above, WhenFinished("save") stays pending until save has run, while WhenFinished("load") with nothing queued returns a completed task. A null name means the same unnamed queue as in AddTask. Since actions are plain Action delegates, an async one counts as run at its first pending await, and TzForm does pass such actions, so the comment says so. Tests should pin down the delayed case, two actions under one name, an unknown name, and disposal while an action is still queued.

@@ -57,7 +57,7 @@
             _mainTasks[taskName] = tcs.Task;
         }
         // The async lambda makes StartNew return a Task<Task>, so the returned task may complete
-        // at the lambda's first await, before the action has run.
+        // at the lambda's first await, before the action has run. WhenFinished tells when it has.
         return Task.Factory.StartNew(async () =>
         {
             try
@@ -87,6 +87,25 @@
         }, CancellationToken, TaskCreationOptions.None, Scheduler);
     }
 
+    // Completes once every action added so far under the name has run, failed or been skipped,
+    // and is canceled if the manager is disposed before that. An async action counts as run when
+    // it reaches its first pending await.
+    public Task WhenFinished(string taskName = null)
+    {
+        Task lastTask;
+        lock (_syncObj)
+        {
+            if (!_mainTasks.TryGetValue(taskName ?? string.Empty, out lastTask))
+                return Task.CompletedTask;
+        }
+        if (lastTask.IsCompleted)
+            return lastTask;
+        // An action still queued when the token is canceled never starts, so its entry never
+        // completes; passing the token here keeps the waiter from hanging.
+        return lastTask.ContinueWith(_ => { }, CancellationToken, TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
     public void Dispose()
     {
         if (_cts != null)
